The message panel repeats the same three or four lines for every button it rewires, in each of its six Choice variants, and the copies have drifted. The OK-only and plain Yes/No variants skip a missing callback. The Yes/No/OK variant and both icon variants with Yes/No buttons pass it to the button unchecked. I want one shared way of wiring a button: clear its listeners, close the panel, then run the caller's action if one was given. Every variant should then treat a missing callback the same way and only close the panel.

Every Choice overload opens the panel the same way. It detaches Hide from tweenScale.onFinished, activates ModalPanelObject, rewires the buttons it uses, sets the text, toggles which parts are visible, plays the scale tween forward and moves itself to the last sibling. The rewiring is the part that repeats most. For each visible button it calls onClick.RemoveAllListeners, then onClick.AddListener(ClosePanel), then adds the caller's action. That is three or four lines per button, and the Yes/No/OK overloads repeat it for three buttons.

The copies are no longer the same. The title/description/cancel overload, the icon/cancel overload and the plain yes/no overload wrap the caller's action in a null check. The yes/no/cancel overload and the two icon overloads with Yes and No buttons call AddListener(yesEvent), AddListener(noEvent) and AddListener(cancelEvent) with no check. A caller who passes null to those overloads hands a null action straight to AddListener. What happens then depends on how UnityEvent treats a null action, and the panel should not rely on that. The same "no extra action" intent behaves differently depending on which overload happens to match.

The fix that follows from the code is to pull the repeated sequence into one private helper that takes a Button and a UnityAction. It clears the button's onClick, registers ClosePanel, and registers the action only when it is not null. Each rewiring block then becomes one call per button. The null guard lives in one place, so all six overloads handle a missing callback the same way.

I considered going further and folding whole overloads into one private routine with flags for the icon and for each button group. The prelude and tail (the onFinished detach, SetActive, the forward Play, SetAsLastSibling) are duplicated too. But that is a much larger reshaping. It would turn each overload into a single call with a list of booleans, which reads worse than the current explicit SetActive lines. It would also touch the comment about reopening during the close tween, which belongs beside its line in the yes/no overload. The button wiring is where the copies actually diverged, so that is where the shared code pays off.

The order of listeners stays as it is. ClosePanel is registered first and the caller's action second. A click still starts the reverse tween and then runs the caller's code in the same frame, and Hide still deactivates the panel only when the tween finishes. The helper also does not change which buttons each overload touches. The OK-only overloads still leave the Yes and No listeners alone, and the Yes/No overloads still leave OK alone. Those hidden buttons keep whatever listeners they had, exactly as now.

Take the existing call Choice("Can't Afford :'(", msg, IAP). IAP is probably a UnityAction, so this resolves to the title/description/cancel overload. Today the OK button gets ClosePanel and then IAP, with Yes and No hidden. With the helper the OK button gets the same two listeners in the same order, and nothing else differs. That caller, and the generic Instance lookup used elsewhere, see no change.

A call that passes null shows the difference. Take Choice("Quit?", "Sure?", onYes, null, onCancel), which resolves to the yes/no/cancel overload. Today the No button receives ClosePanel followed by AddListener(null). With the helper the No button receives only ClosePanel, so clicking it just closes the panel. That matches what the plain yes/no overload already does for a null noEvent. This is the one behaviour a caller could notice, and it is the consistency the task asks for.

Edge cases: a null Button argument cannot occur, because every call passes one of the serialized fields YesButton, NoButton or OKButton, as the current lines already do. Passing the same action for two buttons still adds it once per button, as before. The audio overload forwards to the title/description/cancel overload and picks up the helper for free. It needs no change of its own, and its sound still plays after the panel opens.

The "For each of the buttons, remove their onclick events and add a new one" comments above each block stay true. The blocks still clear and re-add listeners per button, now through the helper. The class summary, which says each overload rewires the buttons, also stays accurate. I give the helper its own short summary so the null handling is stated where it lives.

A test should pin down three things. After any overload, the visible buttons' onClick lists hold ClosePanel first and the caller's action second. A null action on any button, in any overload, leaves exactly one persistent-free runtime listener that closes the panel. Clicking a button triggers the reverse tween, and ModalPanelObject is deactivated only once onFinished fires. A reopen during the close tween should still end with the panel visible, since the detach of Hide at the top of each overload is untouched.

@@ -55,10 +55,7 @@
 		IsShowing = true;
 		
 		//For each of the buttons, remove their onclick events and add a new one. This allows us to change what the button does depening on how we want to use the Panel.
-		OKButton.onClick.RemoveAllListeners();
-		OKButton.onClick.AddListener(ClosePanel);				
-		if(cancelEvent != null)
-			OKButton.onClick.AddListener(cancelEvent);
+		SetButtonAction(OKButton, cancelEvent);
 
 		//Set the Panel's text.
 		Title.text = title;
@@ -92,10 +89,7 @@
 		IsShowing = true;
 				
 		//For each of the buttons, remove their onclick events and add a new one. This allows us to change what the button does depening on how we want to use the Panel.
-		OKButton.onClick.RemoveAllListeners();
-		OKButton.onClick.AddListener(ClosePanel);
-		if(cancelEvent != null)
-			OKButton.onClick.AddListener(cancelEvent);
+		SetButtonAction(OKButton, cancelEvent);
 
 		//Set the Panel's text.
 		Title.text = title;
@@ -123,15 +117,8 @@
 		IsShowing = true;
 
 		//For each of the buttons, remove their onclick events and add a new one. This allows us to change what the button does depening on how we want to use the Panel.
-		YesButton.onClick.RemoveAllListeners();
-		YesButton.onClick.AddListener(ClosePanel);
-		if(yesEvent != null)
-			YesButton.onClick.AddListener(yesEvent);
-		
-		NoButton.onClick.RemoveAllListeners();
-		NoButton.onClick.AddListener(ClosePanel);
-		if(noEvent != null)
-			NoButton.onClick.AddListener(noEvent);
+		SetButtonAction(YesButton, yesEvent);
+		SetButtonAction(NoButton, noEvent);
 			
 		//Set the Panel's text.
 		Title.text = title;
@@ -155,17 +142,9 @@
 		IsShowing = true;
 				
 		//For each of the buttons, remove their onclick events and add a new one. This allows us to change what the button does depening on how we want to use the Panel.
-		YesButton.onClick.RemoveAllListeners();
-		YesButton.onClick.AddListener(ClosePanel);
-		YesButton.onClick.AddListener(yesEvent);
-		
-		NoButton.onClick.RemoveAllListeners();
-		NoButton.onClick.AddListener(ClosePanel);
-		NoButton.onClick.AddListener(noEvent);
-		
-		OKButton.onClick.RemoveAllListeners();
-		OKButton.onClick.AddListener(ClosePanel);
-		OKButton.onClick.AddListener(cancelEvent);
+		SetButtonAction(YesButton, yesEvent);
+		SetButtonAction(NoButton, noEvent);
+		SetButtonAction(OKButton, cancelEvent);
 
 		//Set the Panel's text.
 		Title.text = title;
@@ -189,13 +168,8 @@
 		IsShowing = true;
 				
 		//For each of the buttons, remove their onclick events and add a new one. This allows us to change what the button does depening on how we want to use the Panel.
-		YesButton.onClick.RemoveAllListeners();
-		YesButton.onClick.AddListener(ClosePanel);
-		YesButton.onClick.AddListener(yesEvent);
-		
-		NoButton.onClick.RemoveAllListeners();
-		NoButton.onClick.AddListener(ClosePanel);
-		NoButton.onClick.AddListener(noEvent);
+		SetButtonAction(YesButton, yesEvent);
+		SetButtonAction(NoButton, noEvent);
 
 		//Set the Panel's text.
 		Title.text = title;
@@ -220,17 +194,9 @@
 		IsShowing = true;
 				
 		//For each of the buttons, remove their onclick events and add a new one. This allows us to change what the button does depening on how we want to use the Panel.
-		YesButton.onClick.RemoveAllListeners();
-		YesButton.onClick.AddListener(ClosePanel);
-		YesButton.onClick.AddListener(yesEvent);
-		
-		NoButton.onClick.RemoveAllListeners();
-		NoButton.onClick.AddListener(ClosePanel);
-		NoButton.onClick.AddListener(noEvent);
-		
-		OKButton.onClick.RemoveAllListeners();
-		OKButton.onClick.AddListener(ClosePanel);
-		OKButton.onClick.AddListener(cancelEvent);
+		SetButtonAction(YesButton, yesEvent);
+		SetButtonAction(NoButton, noEvent);
+		SetButtonAction(OKButton, cancelEvent);
 
 		//Set the Panel's text.
 		Title.text = title;
@@ -245,6 +211,18 @@
 		tweenScale.Play(true);
 		
 		transform.SetAsLastSibling();
+	}
+
+	/// <summary>
+	/// Clears the button's listeners and makes it close the panel. The caller's action runs after
+	/// that, and a null action means the button only closes the panel.
+	/// </summary>
+	private void SetButtonAction(Button button, UnityEngine.Events.UnityAction action)
+	{
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(ClosePanel);
+		if(action != null)
+			button.onClick.AddListener(action);
 	}
 
 	/// <summary>
